After removing unused waves, the caller cannot tell what happened to the credits. Some credits are moved onto a surviving related entry. Others are left pointing at an entry that no longer exists, because nothing in the bank shares their root.

The edit should report, after each apply, which credits were moved and which were left dangling. The interface can then confirm the moves and warn about credits that now reference a missing wave.

Today `Apply` does three things. It records every doomed entry with its index and removes those entries from the back. It then walks `song.Credits` and, for each credit whose `WaveBankEntryId` is doomed, works out the root: the lost entry's `DerivedFrom`, or its own id. It looks for the first remaining entry that has that id or derives from it. When one exists, the credit goes into `rekeyed` and points at the survivor. When none exists, the loop just `continue`s. That credit keeps an id that is no longer in the wave bank, and nothing records that. The `rekeyed` list holds the moved credits, but it is private and only used by `Revert`. So a caller such as the pruning helper, which only gets the edit object back, learns nothing about either outcome.

The fix stays inside the edit, because only `Apply` knows which case each credit fell into. I add a private `orphaned` list, filled on the `survivor is null` branch and cleared with the other state at the top of `Apply`. That way it follows the same "rebuilt on every Apply" rule the comment already states. Two read-only properties expose the result. `RekeyedCredits` projects the credits out of `rekeyed` and drops the original ids, which are an undo detail. `OrphanedCredits` wraps `orphaned`. I considered returning a count or a summary string from `Apply`, but `IEdit.Apply` is shared across edits, and its signature should not change for one of them. I also considered rescanning the credits afterwards against the bank. That would duplicate the root-matching logic and could drift from it.

Both properties describe the most recent `Apply`. I leave `Revert` alone: it restores ids and entries, and the next `Apply` rebuilds both lists. Before any `Apply` both lists are empty. `Description`, the removal order, the survivor choice and the undo data are untouched. A credit appears in at most one of the two lists, because the branch either continues or rekeys. A credit whose entry was not doomed appears in neither.

Take an example. Entries are A, B with `DerivedFrom` A, and C with no `DerivedFrom`. B and C are removed. credit1 points at B and credit2 points at C. B's root is A, and A is still in the list with `Id == root`, so credit1 moves to A. C's root is C, and no remaining entry has id C or derives from C, so credit2 keeps C's id. Today the caller sees neither outcome. With the new properties, `RekeyedCredits` is [credit1] and `OrphanedCredits` is [credit2].

A test should pin down that example: membership of each list, that credit2's id still equals C's id, and that a redo after `Revert` yields the same lists rather than doubled ones. That last point confirms the clear at the top of `Apply` covers the new list too.

@@ -9,6 +9,7 @@
 {
     private readonly List<(int Index, WaveBankEntry Entry)> removed = new();
     private readonly List<(WaveCredit Credit, Guid Original)> rekeyed = new();
+    private readonly List<WaveCredit> orphaned = new();
 
     public RemoveUnusedWavesEdit(IEnumerable<Guid> entryIds)
     {
@@ -19,11 +20,23 @@
     public IReadOnlyList<Guid> EntryIds { get; }
     public string Description => "remove unused waves";
 
+    /// <summary>
+    /// Credits the most recent <see cref="Apply"/> moved onto a remaining entry that shares their root. Empty before the first Apply.
+    /// </summary>
+    public IReadOnlyList<WaveCredit> RekeyedCredits => rekeyed.Select(static r => r.Credit).ToList();
+
+    /// <summary>
+    /// Credits the most recent <see cref="Apply"/> left pointing at a removed entry because no remaining entry shares their root.
+    /// Empty before the first Apply.
+    /// </summary>
+    public IReadOnlyList<WaveCredit> OrphanedCredits => orphaned.AsReadOnly();
+
     public void Apply(Song song)
     {
         // State is rebuilt on every Apply, so a redo after Revert records fresh indexes.
         removed.Clear();
         rekeyed.Clear();
+        orphaned.Clear();
         var doomed = new HashSet<Guid>(EntryIds);
         var entries = song.WaveBank.Entries;
         for (var i = 0; i < entries.Count; i++)
@@ -37,7 +50,12 @@
             var root = lost.DerivedFrom ?? lost.Id;
             // This searches the list after removal, so a removed entry never becomes a survivor.
             var survivor = entries.FirstOrDefault(e => e.DerivedFrom == root || e.Id == root);
-            if (survivor is null) continue;
+            if (survivor is null)
+            {
+                // Nothing shares the root, so the credit keeps the removed entry's id; note it for the caller.
+                orphaned.Add(credit);
+                continue;
+            }
             // The credit's old id is kept so Revert can restore it.
             rekeyed.Add((credit, credit.WaveBankEntryId));
             credit.WaveBankEntryId = survivor.Id;
